When endpoint configuration for the accounting service runs, callers learn nothing beyond a yes or no, and they usually drop even that. They cannot tell whether the saved endpoint, the config file or the machine's own address ended up in use. When probes fail, the exception messages that explain why are thrown away. When a working endpoint cannot be saved, nobody finds out either. After each attempt the handler should report which endpoint source was applied and give a readable message for every probe that failed. This lets support and calling code explain a broken or surprising connection without re-running the probes by hand.

TryApplyConfiguration runs up to three probes in a fixed order. The first uses the saved binding, host and port, but only when a saved host exists. The second uses the config file alone. The third uses the saved binding and port with the address from Util.GetIp(). Each probe calls GetServiceAvailable. That method returns the string "true" when the duplex proxy can be built, and otherwise returns the exception's message. The method then compares the result with "true" and either returns, saves and returns, or moves to the next probe. At the end, the only output is a bool.

The loss of information is visible in the code. Every failure message from GetServiceAvailable is assigned to probeResult and then overwritten by the next probe, or dropped when the method returns false. The outer catch (Exception) has an empty body, so a config file that cannot be read looks the same as three probes that all fail. SaveSettings returns false when a write throws, and both places that call it ignore that. Its own doc comment says so. The callers in the program call TryApplyConfiguration without looking at the result and then call ReadBindingSettings. They cannot tell whether the endpoint they read was just written, was already there, or is stale because the save failed.

I want the handler to keep two facts from the latest call. The first is which probe succeeded. The second is an ordered list of messages for everything that went wrong. I will expose the first as a nested public enum, EndpointSource, with None, SavedSettings, ConfigFile and LocalAddress, through an AppliedEndpointSource property with a private setter. None is the first member, so a freshly constructed handler reports None without extra code. I will expose the second as a FailureMessages property. It returns a read-only view of a private List<string>, so callers cannot edit the record, and it needs only System.Collections.Generic, which the file already imports.

I could instead change the return type of TryApplyConfiguration, or add an out parameter. Three callers and a reflection-based test depend on the current bool signature. The callers deliberately ignore the result, so a richer return value would go unread anyway. State on the instance leaves every existing call compiling and behaving exactly as today, and a caller that wants the detail reads it afterwards. The handler is created fresh at each call site, so per-call state on the instance causes no sharing problems.

Both values are reset at the very top of TryApplyConfiguration, before the try. A second call on the same instance therefore never shows entries left over from the first. The reset sits outside the try because nothing in it can reasonably throw, and placing it there makes it certain that the record always describes the latest call.

Only real probe failures are recorded. When there is no saved host, the first probe is skipped and probeResult stays empty. Recording that as a failure would be misleading, so the failure entry for the saved settings is added inside the existing if that guards the saved host, and only when the result is not "true". The config probe and the local address probe each add an entry right after their success branch, because reaching that line means the result was not "true". Each entry is the probe's label, a colon and the message. A small RecordFailure helper builds it and substitutes "no message" for a blank reason, so an entry always says which probe failed even if an exception carried an empty message.

The success branches set AppliedEndpointSource before returning. For the config and local address probes, the SaveSettings call is now wrapped in a check of its result. On false, the handler records "the endpoint could not be saved" under that probe's label but still returns true, as it does today. The probe did succeed and the endpoint is usable for this run. The only difference is that the failed save is now reported. The doc comment on SaveSettings says both callers ignore the result, which stops being true, so I will reword it to say they record a message and still report success. The first probe's success path saves nothing and does not change apart from setting the source.

The outer catch gains a variable and records its message under "Configuration". That covers a failure from ConfigurationReader.ReadConfiguration and also any exception from Util.GetIp(). In both cases AppliedEndpointSource stays None, because no success branch was reached. The method still returns false after the catch, so the result is unchanged. I will also add a short comment in the catch, and extend the doc comment of TryApplyConfiguration and the file header so they say the latest call's outcome is kept.

Here is one example. There is no saved host. The config probe throws and its message is M. The local address probe succeeds and its save succeeds. Today the method returns true and M is gone. With the new lines it still returns true and writes the same settings. AppliedEndpointSource is LocalAddress, and FailureMessages holds one entry, "Config file: M".

Here is a second example. There is a saved host, and every probe fails with messages A, B and C in order. Today the result is false and nothing else is known. With the new lines the result is still false, AppliedEndpointSource is None, and FailureMessages holds "Saved settings: A", "Config file: B" and "Local address: C". If instead ReadConfiguration throws with message R before any probe, the list holds just "Configuration: R".

The edge cases are mostly about order and reset. Entries appear in probe order because each is added right where its probe is judged. A successful saved-endpoint probe leaves the list empty. A success followed by a failed save adds one entry for the save after any earlier probe failures, and the source is still set. Calling the method twice on one handler shows only the second call's outcome. The callback members and GetServiceAvailable do not change, and neither do the settings section name, the keys, or the values written, so saved data keeps its format.

A test should pin several things. The source starts as None on a new handler. Each of the three success paths sets the matching source. Failure messages are listed in probe order with their labels. A skipped saved-settings probe adds no entry. A blank message becomes "no message". The list is cleared at the start of each call. The existing test reaches the type by name through reflection, so the nested enum and the new properties should probably be reachable in the same way. That still has to be checked against how that test loads the assembly.

@@ -5,6 +5,8 @@
  * its channels at once. It succeeds when that returns "true"; otherwise it yields the exception's
  * message. Only the second and third probes write the endpoint they used back under the same
  * settings section that ReadBindingSettings reads. The callback members have empty bodies.
+ * Each call also records which probe applied its endpoint and a message for every probe that
+ * failed, so callers can explain the outcome without probing again.
  */
 using Eaglesoft.Writeback.Util;
 using ESInfo;
@@ -18,12 +20,43 @@
 internal sealed class AccountingCallbackHandler : IAccountingCallback
 {
     /// <summary>
+    /// Names the probe whose endpoint the latest TryApplyConfiguration call applied.
+    /// </summary>
+    public enum EndpointSource
+    {
+        None,
+        SavedSettings,
+        ConfigFile,
+        LocalAddress
+    }
+
+    private readonly List<string> failureMessages = new List<string>();
+
+    /// <summary>
+    /// The probe that succeeded in the latest call, or None when every probe failed, the call
+    /// ended on an exception, or no call has been made.
+    /// </summary>
+    public EndpointSource AppliedEndpointSource { get; private set; }
+
+    /// <summary>
+    /// One entry per probe that failed in the latest call, in probe order, plus an entry when a
+    /// working endpoint could not be saved or the call ended on an exception.
+    /// </summary>
+    public IList<string> FailureMessages
+    {
+        get { return failureMessages.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Returns true on the first probe that succeeds. Any exception, including one from reading the
     /// config file, ends every probe and returns false. The saved endpoint is probed first, so an
-    /// endpoint that already works is never overwritten.
+    /// endpoint that already works is never overwritten. AppliedEndpointSource and
+    /// FailureMessages are reset first and then describe the outcome of this call.
     /// </summary>
     public bool TryApplyConfiguration()
     {
+        AppliedEndpointSource = EndpointSource.None;
+        failureMessages.Clear();
         try
         {
             ConfigurationReader configReader = new ConfigurationReader();
@@ -35,11 +68,16 @@
             if (!string.IsNullOrWhiteSpace(settings.Host))
             {
                 probeResult = GetServiceAvailable(eSEncryptedConfigurationData, settings.Binding, settings.Host, settings.Port);
+                if (probeResult.ToLower() != "true")
+                {
+                    RecordFailure("Saved settings", probeResult);
+                }
             }
             // Success here returns without saving, because these values came from the saved
             // settings.
             if (probeResult.ToLower() == "true")
             {
+                AppliedEndpointSource = EndpointSource.SavedSettings;
                 return true;
             }
             // With all three arguments empty, GetServiceAvailable takes binding, host and port
@@ -47,29 +85,51 @@
             probeResult = GetServiceAvailable(eSEncryptedConfigurationData, string.Empty, string.Empty, string.Empty);
             if (probeResult.ToLower() == "true")
             {
-                SaveSettings(eSEncryptedConfigurationData.Binding, eSEncryptedConfigurationData.Host, eSEncryptedConfigurationData.PrimaryPort);
+                AppliedEndpointSource = EndpointSource.ConfigFile;
+                if (!SaveSettings(eSEncryptedConfigurationData.Binding, eSEncryptedConfigurationData.Host, eSEncryptedConfigurationData.PrimaryPort))
+                {
+                    RecordFailure("Config file", "the endpoint could not be saved");
+                }
                 return true;
             }
+            RecordFailure("Config file", probeResult);
             // The third probe keeps the saved binding and port and replaces only the host.
             string hostIp = Util.GetIp();
             probeResult = GetServiceAvailable(eSEncryptedConfigurationData, settings.Binding, hostIp, settings.Port);
             if (probeResult.ToLower() == "true")
             {
+                AppliedEndpointSource = EndpointSource.LocalAddress;
                 // Saves the binding and port the probe used; a blank one still falls back to the
                 // config value when read.
-                SaveSettings(settings.Binding, hostIp, settings.Port);
+                if (!SaveSettings(settings.Binding, hostIp, settings.Port))
+                {
+                    RecordFailure("Local address", "the endpoint could not be saved");
+                }
                 return true;
             }
-        }
-        catch (Exception)
-        {
+            RecordFailure("Local address", probeResult);
+        }
+        catch (Exception ex)
+        {
+            // An exception here, for example from reading the config file, ends every probe.
+            RecordFailure("Configuration", ex.Message);
         }
         return false;
     }
 
     /// <summary>
+    /// Adds one message naming the probe and why it did not apply. A blank reason is recorded as
+    /// "no message" so the entry still shows which probe failed.
+    /// </summary>
+    private void RecordFailure(string probe, string reason)
+    {
+        failureMessages.Add(probe + ": " + (string.IsNullOrWhiteSpace(reason) ? "no message" : reason));
+    }
+
+    /// <summary>
     /// Writes binding, host and port one at a time. An exception after the first write leaves the
-    /// earlier values stored and returns false; both callers shown ignore the result.
+    /// earlier values stored and returns false; both callers then record a failure message but
+    /// still report success.
     /// </summary>
     private bool SaveSettings(string binding, string host, string port)
     {
